Printing a name badge always produces exactly one. Anyone who wants a spare, or one for the front and one for the back of a holder, has to run the whole job again, and on ZPL printers that sends the full badge format again too. Let callers of printNameBadge pass a number of copies as a third argument, and have it work for both ZPL and CPCL printers. Asking for fewer than one copy should be refused with an ArgumentOutOfRangeException before anything is sent. Calls that give only the two names must keep printing one badge.

Today printNameBadge takes a first name and a last name, fetches the shared controller, and picks the CPCL or the ZPL path from the reported language. Neither path has any notion of quantity. On the CPCL side the header line is the fixed text "! 0 200 200 609 1", and the comment above it says that the last number means one copy. On the ZPL side there is a single printFormat call for R:NAME.ZPL. So the count is fixed in two unrelated places, and a caller has no way to reach either.

A caller could loop over printNameBadge, but that is the wrong level. For ZPL each call builds and sends the stored format, including its large embedded graphic, before printing it. The point of a stored format is to send it once and recall it cheaply. For CPCL each call streams both chunks and the bitmap between them, although the header already has a slot for the quantity. The count therefore belongs inside this class, where each language can handle it in its own way.

I add a three-argument printNameBadge and let the two-argument one delegate to it with 1. The panel and the demo test both call it with two strings, so they keep compiling and still get one badge. An optional parameter would look shorter, but it would replace the existing two-argument method in already compiled callers and require a language version I have not confirmed for this project. A plain overload avoids both concerns.

For CPCL the count replaces the literal 1 at the end of the header. With names "A" and "B" and a count of 3, the present code can only open the label with "! 0 200 200 609 1"; the new code opens it with "! 0 200 200 609 3". With a count of 1, the header text is character for character what it is now. Since PRINT only arrives in the second chunk, the image sent in between is part of the one label the printer repeats, so the logo should appear on every copy without being sent again.

For ZPL I repeat the printFormat call and leave its arguments alone. Its third argument is probably a count as well, but that is a guess about the controller and would need checking before I rely on it. Repeating a call that already prints one badge gives the right number whatever that argument means. With a count of 3, the format is sent once and recalled three times; with a count of 1, there is one recall with the same path, fields and final argument as now. The cost is one short recall per badge, which is small next to sending the graphic again.

Zero and negative counts need a decision, because the two paths would otherwise disagree. The ZPL loop would send the format and quietly print nothing, while the CPCL header would carry a 0 or a -2 whose effect depends on the printer. I reject anything below 1 with an ArgumentOutOfRangeException naming the copies argument, and do so before the controller is fetched, so nothing reaches the printer. I set no upper bound, since any limit on the CPCL quantity field is the printer's and would have to be checked against its manual.

Errors during sending still travel to the caller. One difference is worth knowing: if a ZPL recall fails partway through several copies, the earlier ones may already have been printed, whereas CPCL hands the whole quantity over in one label. The comment on the CPCL method that promises one copy becomes false, so it has to change, and the opening comment should explain how each language repeats the badge.

A test should pin down that the two-argument call yields a CPCL header ending in 1 and a single ZPL recall, that a count of 3 yields a header ending in 3 or three recalls after one format send, and that 0 and -1 throw. The rejection test needs no printer, because the check comes first. The others probably need a stand-in for the controller or a connected device.

@@ -3,7 +3,9 @@
  * reports. For ZPL it sends a stored format with two numbered fields, then prints that format with
  * the names mapped to those fields. For CPCL it streams one label in two chunks and draws a logo
  * bitmap between them. Both paths use the shared PrinterController, so a printer connection must
- * already exist before printNameBadge is called.
+ * already exist before printNameBadge is called. Several identical badges can be requested at once:
+ * the ZPL path recalls the stored format once per badge, the CPCL path puts the count in the label
+ * header.
  */
 using System;
 using System.Collections.Generic;
@@ -17,23 +19,38 @@
     public class NameBadgeBackend
     {
         /// <summary>
-        /// Every language other than CPCL takes the ZPL path. No exceptions are caught here, so
-        /// send failures reach the caller.
+        /// Prints a single badge.
         /// </summary>
         public void printNameBadge(string firstName,string lastName)
         {
+            printNameBadge(firstName, lastName, 1);
+        }
+
+        /// <summary>
+        /// Prints the given number of identical badges. Every language other than CPCL takes the
+        /// ZPL path. No exceptions are caught here, so send failures reach the caller.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">copies is less than 1.</exception>
+        public void printNameBadge(string firstName, string lastName, int copies)
+        {
+            // Checked before the printer is touched, so a bad count sends nothing.
+            if (copies < 1)
+            {
+                throw new ArgumentOutOfRangeException("copies", "At least one badge must be printed.");
+            }
+
             PrinterController controller = PrinterController.getPrinterController();
             if (controller.getLanguage() == ZSDK_API.Printer.PrinterLanguage.CPCL)
             {
-                printNameBadgeCPCL(firstName, lastName, controller);
+                printNameBadgeCPCL(firstName, lastName, copies, controller);
             }
             else
             {
-                printNameBadgeZPL(firstName, lastName, controller);
+                printNameBadgeZPL(firstName, lastName, copies, controller);
             }
         }
 
-        static void printNameBadgeZPL(string firstName, string lastName, PrinterController controller)
+        static void printNameBadgeZPL(string firstName, string lastName, int copies, PrinterController controller)
         {
             // The ^DF command stores this format on the printer under R:NAME.ZPL. The quoted texts
             // after ^FN11 and ^FN12 belong to the stored format; the real names arrive later
@@ -55,19 +72,23 @@
             // and field 12 the upper line at y 243, so lastName goes to 11 and firstName to 12.
             fields.Add(11, lastName);
             fields.Add(12, firstName);
-            controller.printFormat("R:NAME.ZPL", fields, 1);
+            // The format is already on the printer, so each further badge only has to recall it.
+            for (int i = 0; i < copies; i++)
+            {
+                controller.printFormat("R:NAME.ZPL", fields, 1);
+            }
         }
 
 
         /// <summary>
-        /// The CPCL header sets offset 0, 200 by 200 dpi, a label height of 609 dots and one copy,
-        /// with a 384-dot page width. PRINT only comes in the second chunk, so the image sent in
-        /// between becomes part of the same label.
+        /// The CPCL header sets offset 0, 200 by 200 dpi, a label height of 609 dots and the
+        /// requested number of copies, with a 384-dot page width. PRINT only comes in the second
+        /// chunk, so the image sent in between becomes part of the same label and of every copy.
         /// </summary>
-        static void printNameBadgeCPCL(string firstName,string lastName,PrinterController controller)
+        static void printNameBadgeCPCL(string firstName,string lastName,int copies,PrinterController controller)
         {
             controller.SendToPrinter(
-                "! 0 200 200 609 1\r\n" +
+                "! 0 200 200 609 " + copies + "\r\n" +
                 "PW 384\r\n" +
                 "TONE -25\r\n" +
                 "SPEED 2\r\n" +
